Every typed read in the save manager exists twice, once for a plain key and once for key plus sub-key, with the same lookup copied into each. The long pair has already drifted from the rest. It never falls back to PlayerPrefs. It discards any stored entry that is not text, such as a number written with SetInt or one carried over from the old JSON save. Text it cannot parse becomes 0 instead of the caller's default.

The plain and sub-keyed forms should share one read and write path. Long reads should follow the same rules as the other getters, so a stored entry reads back predictably whichever accessor wrote it.

Today each getter type has a plain overload and a sub-key overload. The two are nearly identical. Both resolve the bucket with GetBucketForKey on the bare key, build the entry name and call bucket.GetValue with a ref keyExists. The float, string and int versions then consult PlayerPrefs under the same name only when keyExists stays false. The only real difference between the pairs is that the sub-key version uses key + subKey as the entry name. With an empty sub-key, key + subKey is just key, so the plain overload does exactly what the sub-key overload does when given string.Empty. The copies add nothing except room for drift.

The long pair shows that drift. Both long overloads fetch the object, start with l = defaultValue, and then parse only when obj.GetType() is string. This causes four problems. There is no PlayerPrefs fallback, unlike every other getter, so a long kept directly in PlayerPrefs is never seen. Any non-string stored value is silently ignored and the default comes back, so a boxed int or a decoded number reads as "missing". long.TryParse writes 0 into its out parameter when parsing fails, so "abc" yields 0 whatever default the caller passed; the existing comment even documents that. And if a bucket ever holds a null entry, obj.GetType() throws.

Take SetInt("x", 5) followed by GetLong("x", 0). Under the present lines the bucket returns a boxed int 5, the type check fails, and the result is 0. Or take an entry holding "abc" read with GetLong(key, 7). Today that returns 0. I want the first to return 5 and the second to return 7. A stored "9000000000" should keep returning 9000000000, and a missing key should keep returning the default, as it does now.

Legacy data matters here too. FixUpLegacyData and MoveStuffFromDefaultBucket copy values from the old JSON blob into buckets as they were decoded, and numbers from that decoder are probably doubles. Anything that was once a long in the old save therefore probably reads as the default through GetLong today. Accepting whole-number doubles fixes that without touching the stored format.

I rewrite the plain getters for float, string, int and long as one-line delegations to their sub-key overloads with string.Empty. This removes the copies instead of patching both sides of each pair. The lookup rules then live in one place per type, and any future fix lands once. The comments that explained the float and string behaviour sit in the plain overloads I am collapsing. I keep them as short notes in the delegating methods and point at the shared path, so nothing documented is lost. I leave the bool pair alone: it already routes through GetIntInternal, so it inherits the shared int path, and it needs no change.

On the write side, SetValue(key, value) and SetValue(key, subKey, value) are the same kind of duplicate. The plain one becomes a call with string.Empty, and the note that writes never touch PlayerPrefs moves to the surviving method. Entry names and routing stay exactly the same: the bucket is still chosen by the bare key, and the entry is still stored under key + subKey. Nothing about the stored format changes.

For the long getter I keep one real implementation, the sub-key overload, and add one small static conversion helper. It takes the stored object and the default. A null gives the default. A string is parsed with long.TryParse, and the parsed value is returned only when parsing succeeds; otherwise the default. A long is returned as is. An int is widened. A double or float is converted only when it lies in the long range, checked as d >= long.MinValue and d < long.MaxValue, since long.MaxValue as a double is exactly 2^63. Convert.ToInt64 then rounds any fraction to the nearest whole number. NaN fails both comparisons and falls through to the default, as does any other type.

The PlayerPrefs fallback for longs follows the same rule as the other getters: only when keyExists is false and PlayerPrefs.HasKey(innerKey) is true. SetLongInternal writes decimal text, so a long living directly in PlayerPrefs is expected as a string. I read it with PlayerPrefs.GetString and the empty string as default, then pass it through the same helper. If that PlayerPrefs entry is actually an int, GetString returns the empty default, parsing fails, and the caller's default comes back. That is no worse than today, where PlayerPrefs is never consulted at all. When neither the bucket nor PlayerPrefs has the key, I return defaultValue directly instead of converting the default object the bucket handed back.

I considered a smaller alternative: add an int branch to each of the two existing long overloads and leave the rest alone. That keeps the duplication that caused the drift, and it still leaves the two long overloads to be kept in step by hand. I also considered widening GetIntInternal's unboxing cast to accept doubles. That would change what int reads do for existing data, so it stays out of scope. The int path keeps its cast exactly as it is and only loses its duplicate.

Callers should see no difference apart from the long fixes. UseStatsManager checks GetLong(INSTALL_TIME) == 0 with the default of 0. A missing key still gives 0 there, and unparseable text now gives the default, which is also 0. PopUpGDPR writes with SetLong using a sub-key, and that still stores decimal text under key + subKey, which the sub-key reader parses as before. ChallengesDataManager and DailyChallenges read ints and floats by sub-key, and those overloads are untouched. Plain-key calls such as GetBool or SetBool on "upgrade_restore_required" now pass through the sub-key path with an empty suffix, and that path produces the same entry name and the same bucket.

The only visible behaviour changes are in GetLong. Numeric stored values are honoured. Text that fails to parse and null entries give the caller's default. A long kept as text in PlayerPrefs is now found when the bucket lacks it. A stored null also stops throwing, which is a side effect of the helper's null check.

A test should pin down several things. SetInt followed by GetLong returns the int, in both the plain and sub-key forms. SetLong followed by GetLong round-trips 9000000000. An entry holding "abc" read with default 7 returns 7. A missing key returns the default. A string long placed only in PlayerPrefs is returned when the bucket lacks it. It should also check that for float, string and int the plain overload returns exactly what the sub-key overload returns with an empty sub-key. If a bucket can be seeded with a double such as 42.0, GetLong should return 42.

@@ -270,21 +270,11 @@
 		
 		private float GetFloatInternal(string key, float defaultValue)
 		{
-			BucketBase bucket = GetBucketForKey(key);
-			bool keyExists = false;
-			// Convert.ToSingle accepts whatever numeric type the bucket returns, so a stored int
-			// such as 3 reads back as 3.0f.
-			float floatValue = Convert.ToSingle(bucket.GetValue(key, defaultValue, ref keyExists));
-			
-			if(!keyExists)
-			{
-				// Only when the bucket lacks the key does this fall back to a value saved directly
-				// in PlayerPrefs under the same key.
-				if(PlayerPrefs.HasKey(key))
-					floatValue = PlayerPrefs.GetFloat(key, defaultValue);
-			}
-
-			return floatValue;
+			// An empty sub-key leaves the entry name as the bare key, so both overloads share one
+			// path. Convert.ToSingle there accepts whatever numeric type the bucket returns, so a
+			// stored int such as 3 reads back as 3.0f, and PlayerPrefs is consulted only when the
+			// bucket lacks the key.
+			return GetFloatInternal(key, string.Empty, defaultValue);
 		}
 		
 		private float GetFloatInternal(string key, string subKey, float defaultValue)
@@ -305,16 +295,9 @@
 		
 		private string GetStringInternal(string key, string defaultValue)
 		{
-			BucketBase bucket = GetBucketForKey(key);
-			bool keyExists = false;
-			string stringValue = (string)bucket.GetValue(key, defaultValue, ref keyExists);
-
 			// Same rule as the numeric getters: PlayerPrefs is consulted only when the bucket
 			// reports the key missing.
-			if(!keyExists && PlayerPrefs.HasKey(key))
-				stringValue = PlayerPrefs.GetString(key, defaultValue);
-			
-			return stringValue;
+			return GetStringInternal(key, string.Empty, defaultValue);
 		}
 		
 		private string GetStringInternal(string key, string subKey, string defaultValue)
@@ -332,17 +315,7 @@
 		
 		private int GetIntInternal(string key, int defaultValue)
 		{
-			BucketBase bucket = GetBucketForKey(key);
-			bool keyExists = false;
-			int intValue = (int)bucket.GetValue(key, defaultValue, ref keyExists);
-
-			if(!keyExists)
-			{
-				if(PlayerPrefs.HasKey(key))
-					intValue = PlayerPrefs.GetInt(key, defaultValue);
-			}
-			
-			return intValue;
+			return GetIntInternal(key, string.Empty, defaultValue);
 		}
 		
 		private int GetIntInternal(string key, string subKey, int defaultValue)
@@ -363,20 +336,7 @@
 
 		private long GetLongInternal(string key, long defaultValue)
 		{
-			BucketBase bucket = GetBucketForKey(key);
-			bool keyExists = false;
-			object obj = bucket.GetValue(key, defaultValue, ref keyExists);
-			long l = defaultValue;
-
-			// Longs are written as decimal strings by SetLongInternal, so reading parses the text;
-			// a stored "9000000000" returns 9000000000. A missing key gives back the default, and
-			// text that fails to parse yields 0.
-			if( obj.GetType() == typeof(string) ) {
-				var str = (string)obj;
-				long.TryParse(str, out l);
-			}
-
-			return l;
+			return GetLongInternal(key, string.Empty, defaultValue);
 		}
 
 		private long GetLongInternal(string key, string subKey, long defaultValue)
@@ -385,14 +345,55 @@
 			string innerKey = key + subKey;
 			bool keyExists = false;
 			object obj = bucket.GetValue(innerKey, defaultValue, ref keyExists);
-			long l = defaultValue;
-
-			if( obj.GetType() == typeof(string) ) {
-				var str = (string)obj;
-				long.TryParse(str, out l);
-			}
-
-			return l;
+
+			if(!keyExists)
+			{
+				// Same rule as the other getters: PlayerPrefs is consulted only when the bucket
+				// reports the key missing. A long kept there directly is expected as decimal text.
+				if(PlayerPrefs.HasKey(innerKey))
+					return ParseStoredLong(PlayerPrefs.GetString(innerKey, string.Empty), defaultValue);
+
+				return defaultValue;
+			}
+
+			return ParseStoredLong(obj, defaultValue);
+		}
+
+		/// <summary>
+		/// Longs are written as decimal strings by SetLongInternal, so a stored "9000000000"
+		/// returns 9000000000. An entry may also hold a number, such as one written through SetInt
+		/// under the same key or one carried over from the old JSON save, and that number is
+		/// returned as a long. Text that fails to parse, a null entry and any other type give back
+		/// the default.
+		/// </summary>
+		private static long ParseStoredLong(object obj, long defaultValue)
+		{
+			if(obj == null)
+				return defaultValue;
+
+			string str = obj as string;
+			if(str != null)
+			{
+				long parsed;
+				return long.TryParse(str, out parsed) ? parsed : defaultValue;
+			}
+
+			if(obj is long)
+				return (long)obj;
+
+			if(obj is int)
+				return (int)obj;
+
+			if(obj is double || obj is float)
+			{
+				// Numbers decoded from JSON may arrive as floating point; a fraction rounds to the
+				// nearest whole number, while NaN or a value outside the long range gives the default.
+				double d = Convert.ToDouble(obj);
+				if(d >= long.MinValue && d < long.MaxValue)
+					return Convert.ToInt64(d);
+			}
+
+			return defaultValue;
 		}
 		
 		private void SetBoolInternal(string key, bool value)
@@ -451,13 +452,12 @@
 
 		private void SetValue(string key, object value)
 		{
+			SetValue(key, string.Empty, value);
+		}
+
+		private void SetValue(string key, string subKey, object value)
+		{
 			// Writes go only to the owning bucket; nothing is written to PlayerPrefs here.
-			BucketBase bucket = GetBucketForKey(key);
-			bucket.SetValue(key, value);
-		}
-
-		private void SetValue(string key, string subKey, object value)
-		{
 			BucketBase bucket = GetBucketForKey(key);
 			// Routes by the bare key but stores under key+subKey, which matches how the sub-keyed
 			// getters read.
